The beater mix at the end of the mixing scene always takes 100 fade steps, 0.1 s apart, so it lasts about ten seconds. Both numbers are fixed in code, and a designer who wants a shorter or longer mix (for younger players, or for quick test runs) has to rewrite the fade maths. The mix length and the pause between steps should be settable in the inspector. The material should still fade fully in and the batter fully out whatever length is chosen, and the current ten-second mix should stay the default.

Today `showlayer` increments `count` and, while `count<=100`, adds 0.01 to the alpha of `material` and subtracts 0.01 from `items` and `anda`. Then `recursive` schedules the next call with `Invoke("showlayer",.1f)`. Two constants set the length of the mix: the bound 100 and the 0.1 s delay. A third one, the 0.01 alpha step, is tied to the first, because 100 × 0.01 is what carries `material` from 0 to 1. Someone who changes only the bound gets a half-faded or over-faded mix, and the comment already warns that `Color` does not clamp.

I want two public fields on the component: a step count with a default of 100 and an interval with a default of 0.1. Unity serializes public fields, so both show in the inspector the same way `count` already does. The alpha step then follows from the step count as 1/steps, so the fade always spans the full 0-to-1 range, and the interval goes straight into the `Invoke` call.

I could derive the step count from a total duration instead, or tween the alphas with iTween as the rest of the class does. The `showlayer` chain already exists. `betarstart` disables the beater button to protect it, and its comment is about a second chain sharing `count`. Swapping the chain for a tween would change much more than the option needs. Two plain numbers keep the existing recursion and make the arithmetic obvious.

With the defaults nothing changes. `1f/100` gives the same float as the literal `.01f`, the bound is still 100, and the delay is still 0.1 s. For example, with 100 steps, call 1 takes `material` from alpha 0 to 0.01, call 100 brings it to 1.0 within float rounding, and call 101 takes the else branch, stopping the ring animation and moving the beater away. With 50 steps and 0.05 s, each call moves the alpha by 0.02. Call 50 brings `material` to 1.0, call 51 ends the mix, and the whole fade takes about 2.5 s instead of 10 s.

The edge cases come from the inspector. A step count of 0 would make the per-step change infinite and leave `count<=0` false on the first call, so the mix would end at once with nothing faded. A negative count behaves the same way. A zero or negative interval makes no sense as a pause between steps. So `Start` clamps the step count to at least 1 and the interval to at least 0.01 s, next to where it already resets `count`. I use `Mathf.Max`, which comes with the UnityEngine import the file already has, so nothing new needs importing.

I compute the step inside `showlayer` on each call instead of caching it in `Start`. Then a value changed in the inspector during play mode stays consistent with the bound that is read in the same call. If someone changes the count halfway through a mix, the fade can still end short of or past 1.0. That is the same kind of drift the existing comment already describes for other starting alphas, and it is only a tuning-time situation.

The comments in `showlayer` give the numbers 1 to 100, 101st, 0.01 and 0.1 s / 10 s explicitly, and the new fields make those wrong, so I rewrite them in terms of the fields and keep the defaults in the text. The comment in `Start` about `count` stays true as it is. The test harness loads the component by name, and neither the class name nor any public method changes, so it loads exactly as before.

A test should pin down that with the defaults, 100 calls leave `material` at alpha 1 and `items` and `anda` lowered by 1, and the 101st call takes the finishing branch. It should also check that a small step count such as 4 fades fully in four calls and finishes on the fifth, and that a step count of 0 set before `Start` is raised to 1.

@@ -6,6 +6,11 @@
 /// </summary>
 public class donutmixing : MonoBehaviour {
 public int count;
+	// Number of fade steps the beater mix takes. Each step moves the alphas by 1/mixsteps,
+	// so material fades fully in whatever the value.
+	public int mixsteps=100;
+	// Seconds between two fade steps.
+	public float mixinterval=.1f;
 	// Use this for initialization
 	void Start () {
 	TsAdsManager.InitializeAdmobInterstitial();
@@ -13,6 +18,9 @@
 		GameObject.Find("green").GetComponent<ParticleSystem>().Play();
 		// showlayer counts fade steps from this value.
 		count=0;
+		// The mix needs at least one step and a positive pause between steps.
+		mixsteps=Mathf.Max(1,mixsteps);
+		mixinterval=Mathf.Max(.01f,mixinterval);
 		GameObject.Find("salt").AddComponent<donut_drag>();
 		GameObject.Find("salt").AddComponent<ScaleBtnEffect>();
 		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0f);
@@ -192,21 +200,24 @@
 	}
 	void recursive()
 	{
-	Invoke("showlayer",.1f);
+	Invoke("showlayer",mixinterval);
 	}
 	public void showlayer()
 	{
-	// Incremented before the check, so calls 1 to 100 each fade one step and the 101st ends the
-	// mix. Later calls fall straight to the else branch, and only Start resets count to 0.
+	// Incremented before the check, so calls 1 to mixsteps each fade one step and the next call
+	// ends the mix. Later calls fall straight to the else branch, and only Start resets count to 0.
 	count++;
-	if(count<=100)
-	{
-	// Alpha moves 0.01 per step and Color does not clamp it, so a material starting at alpha 0
-	// reaches 1.0 after exactly 100 steps. Other starting alphas end outside 0 to 1.
-	GameObject.Find("material").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,GameObject.Find("material").GetComponent<tk2dSprite>().color.a+.01f);
-	GameObject.Find("items").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,GameObject.Find("items").GetComponent<tk2dSprite>().color.a-.01f);
-	GameObject.Find("anda").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,GameObject.Find("anda").GetComponent<tk2dSprite>().color.a-.01f);
-	// Steps are 0.1 s apart through Invoke, so the whole fade takes about 10 s.
+	if(count<=mixsteps)
+	{
+	// Alpha moves 1/mixsteps per step (0.01 with the default) and Color does not clamp it, so a
+	// material starting at alpha 0 reaches 1.0 after the last step, within float rounding.
+	// Other starting alphas end outside 0 to 1.
+	float step=1f/mixsteps;
+	GameObject.Find("material").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,GameObject.Find("material").GetComponent<tk2dSprite>().color.a+step);
+	GameObject.Find("items").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,GameObject.Find("items").GetComponent<tk2dSprite>().color.a-step);
+	GameObject.Find("anda").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,GameObject.Find("anda").GetComponent<tk2dSprite>().color.a-step);
+	// Steps are mixinterval seconds apart through Invoke, so the whole fade takes about
+	// mixsteps times mixinterval seconds, 10 s with the defaults.
 	recursive();
 	}else{
 	GameObject.Find("ring").GetComponent<tk2dSpriteAnimator>().Stop();
